Scripts have no short way to repeat text: multiplying a string by a whole number, such as "ab" * 3, always ends in a script error, although the meaning is plain. Let a string times an integer, with the operands in either order, give the string repeated that many times, with zero giving an empty string. A negative count, and a string multiplied by a double, a boolean or another string, should keep failing with today's errors.

Today any String operand makes the multiplication throw. With an Int32 on the left, the branch handles Int32, Double and Boolean on the right, and a String there goes straight to a ScriptException. With a String on the left, the right-hand type is never looked at: one throw covers every case. So 3 * "ab" and "ab" * 3 both fail, even though both operands are already evaluated and popped, and a repeated string is the obvious reading.

Only Int32 makes sense as a count. A Double would need a rounding rule, and although a Boolean does count as 1 or 0 next to a number, "ab" * true looks more like a script mistake than a request for one copy. I leave those as errors, along with String times String. That keeps the new rule small enough to state in the header comment, which currently says that any String throws and so has to be corrected.

For a negative count I could push an empty string, but that would hide a miscalculated count. The better choice is to let the new case apply only when the Int32 is at least 0 and let everything else fall through to the throw that already stands there. The message text and the order in which the operands are handed to the exception then stay exactly as they are. This means the new test has to come before the existing String throw in both branches, with that throw left in place behind it.

The repetition itself belongs in one small private helper, since both operand orders need it. StringBuilder's Insert overload with a count does the job without a hand-written loop, returns quickly for an empty text even when the count is huge, and needs only System.Text. A very large count on a non-empty text can still run out of memory, and that would surface as OutOfMemoryException, not as a ScriptException. I accept that, because any ceiling I picked here would be arbitrary.

Some values: for "ab" * 3, result1 is "ab" and result0 is 3. The present code throws with "ab", " * " and 3; the new code pushes "ababab". For 3 * "ab" the Int32 branch throws now and will push the same "ababab". For "ab" * 0 the result becomes an empty string. For "ab" * -1 the count test fails, so the same exception is raised as now, and -1 * "ab" likewise keeps the error of the Int32 branch.

Tests should pin down both orders with a count of 3, counts of 0 and 1, and an empty text with a large count. They should also check that -1 on either side, "ab" * 2.0, "ab" * true, true * "ab" and "ab" * "cd" still throw ScriptException. A plain 3 * 4 giving Int32 12 is worth keeping beside them, as the new case sits in the same chain. The stack takes Int32 and Double values already and hands back Object, so a String should go onto it without trouble.

@@ -1,10 +1,13 @@
 /*
  * Evaluates both children, pops two values and pushes their product. Int32 times Int32 stays
  * Int32, a Double on either side makes the result Double, and a Boolean counts as 1 or 0 and takes
- * the numeric type of the other side. Two Booleans, any String, or any other type throws
- * ScriptException, which carries both operands.
+ * the numeric type of the other side. A String times a non-negative Int32, in either order, gives
+ * the String repeated that many times, so 0 gives the empty String. Two Booleans, a String with
+ * anything else (a negative Int32 included), or any other type throws ScriptException, which
+ * carries both operands.
  */
 using System;
+using System.Text;
 using Parser = ScriptParser;
 using ScriptException = Error;
 
@@ -26,6 +29,8 @@
       if      (result0 is Int32)   xyOQ.x4PQ.Push((Int32)result1 * (Int32)result0);
       else if (result0 is Double)  xyOQ.x4PQ.Push((Int32)result1 * (Double)result0);
       else if (result0 is Boolean) xyOQ.x4PQ.Push((Int32)result1 * ((Boolean)result0 == true ? 1 : 0));
+      // 3 * "ab" pushes "ababab"; a negative count falls through to the string error below.
+      else if (result0 is String && (Int32)result1 >= 0) xyOQ.x4PQ.Push(RepeatText((String)result0, (Int32)result1));
       else if (result0 is String)  throw new ScriptException(xANQ, x1dQ, 2, xyOQ.xpQ + " : mutiplication with string! ", result0, " * ", result1);
       else throw new ScriptException(xANQ, x1dQ, 2, xyOQ.xpQ + " : multiplication invalid type :  ", result1, " * ", result0);
     } else if (result1 is Double) {
@@ -41,7 +46,16 @@
       else if (result0 is Boolean) throw new ScriptException(xANQ, x1dQ, 2, xyOQ.xpQ + " : multiplication between boolean type :  ", result0, " * ", result1);
       else if (result0 is String)  throw new ScriptException(xANQ, x1dQ, 2, xyOQ.xpQ + " : multiplication with string type :  ", result0, " * ", result1);
       else throw new ScriptException(xANQ, x1dQ, 2, xyOQ.xpQ + " : multiplication invalid type :  ", result1, " * ", result0);
+    } else if (result1 is String && result0 is Int32 && (Int32)result0 >= 0) {
+      // "ab" * 3 pushes "ababab", the same as 3 * "ab".
+      xyOQ.x4PQ.Push(RepeatText((String)result1, (Int32)result0));
     } else if (result1 is String) throw new ScriptException(xANQ, x1dQ, 2, xyOQ.xpQ + " : mutiplication with string type :  ", result1, " * ", result0);
     else throw new ScriptException(xANQ, x1dQ, 2, xyOQ.xpQ + " : multiplication invalid type :  ", result1, " * ", result0);
   }
+
+  // Returns text written count times in a row. The caller makes sure that count is not negative;
+  // a count of 0 or an empty text gives the empty String.
+  private static String RepeatText(String text, Int32 count) {
+    return new StringBuilder().Insert(0, text, count).ToString();
+  }
 }
